The undo history handles its own bookkeeping inline, and it is harder to follow than it needs to be. The "newest step" is computed by hand as `Steps.Count - 1` twice in `Back`. Adding, clearing and reloading steps each touch the list directly. `MoveBack` also undoes a gathered suit in the middle of its card-moving logic. The undo path should read as "take the newest step, undo it", with each part in one place. Behaviour must not change: the same step order, the same saved history, and the same 100 points taken back on an ungather.

The class keeps a plain list of steps. Whatever touches it does so directly. `AddCardToStep` and `AddAdditionalCardsToStep` each call `Steps.Add` with a freshly built `StepPartHistory`. `Load` clears the list itself with `Steps.Clear()` rather than going through `Clear`, then calls `Steps.Add` per element. `Back` is the worst spot. It checks `Steps.Count == 0`, deselects, reads `Steps[Steps.Count - 1]` and then calls `Steps.RemoveAt(Steps.Count - 1)`. The same index arithmetic is written twice, and the "take the last one off" logic is spread between the UI calls.

The list is used strictly as a stack. Steps go on at the end, undo takes from the end, and save and load walk it front to back. That last point is why I keep the `List` rather than switching to `Stack<StepPartHistory>`. A stack enumerates newest-first, so `Save` would write the steps in reverse order. `Load` would then rebuild them upside down, and existing saved games would change meaning. Instead I give the list two private operations that name what the class already does. `Push` appends a step. `Pop` removes and returns the newest one, computing the last index once. Both add methods and `Load` go through `Push`. `Load` calls `Clear()` instead of repeating its body. `Back` gets its step from `Pop`.

In `Back` I keep the emptiness check first, exactly where it is. An undo with nothing to take back must still return before deselecting anything and must not set `MovesMenager.add`. Then come the two deselect calls, then `Pop`. Popping now happens after the deselects, as before, so the order of side effects is untouched. The rest of `Back` — the dispatch on `PickedCardsAreAdditional`, counting the undo as a move, refreshing hints — stays as it is.

The second inline block is in `MoveBack`. When the step completed a suit, it walks `before` from the picked card until it reaches a card whose `Value` is 13. It calls `PlayingCard.UnGather` on that king and subtracts 100 points. That is a self-contained "undo a gather" operation sitting in front of the actual card move. I pull it into a private `ReturnGatheredSuit(PlayingCard picked)` with the same loop, the same call and the same `-100`. `MoveBack` then reads as: return the suit if one was gathered, put the cards back on `From`, restore its face-down state, refresh both positions. The summary comment on `MoveBack` ("A suit gathered since comes back first…") stays true, because the call still comes first.

I consider also wrapping the `PickedCardsAreAdditional` dispatch in its own method. It is already a two-branch if/else that reads clearly, and another layer would only move it. I leave it.

Some edge cases need care. `Pop` is only called after `Back` has confirmed the list is non-empty. So it does not need an out parameter or a sentinel, and it keeps no second emptiness check that could drift from the first. `ReturnGatheredSuit` has the same precondition the inline loop had: a card with value 13 exists below the picked card, which is what a gather step means. I add no guard there, because the old code had none and the behaviour should not change.

Take a history holding three steps, the last of them an ordinary move. Today `Back` reads index 2 and removes index 2, leaving two steps. With `Pop`, `last` is 2, the same element is returned and removed, and two steps remain. With an empty history, both versions return at the count check, with no deselect, no move counted and no hint refresh.

Now a gather example. Suppose the picked card has value 11, its `before` has 12, and that one's `before` has 13. The old loop steps twice and ungathers the 13. The new method runs the identical loop on the same `picked` and lands on the same king. Then 100 points are subtracted in both cases. `picked.before`, read right afterwards in `MoveBack`, is unaffected in both versions, because it is read after the ungather either way.

Nothing public changes. `AddCardToStep`, `AddAdditionalCardsToStep`, `Clear`, `Back`, `Save` and `Load` keep their signatures. The callers in `AddCards`, `PlayingCard`, `ButtonsActionMenager`, `General` and the play test keep working as they do. A test should pin down four things. Several pushes followed by the same number of `Back` calls undo them newest-first. `Back` on an empty history is a no-op. A save/load round trip keeps the step order. An undo of a gathering move should still restore the suit and lower the score by 100.

@@ -11,12 +11,12 @@
 
     public static void AddCardToStep(PlayingCard card, PlayingCard from)
     {
-        Steps.Add(new StepPartHistory(card, from));
+        Push(new StepPartHistory(card, from));
     }
 
     public static void AddAdditionalCardsToStep()
     {
-        Steps.Add(new StepPartHistory());
+        Push(new StepPartHistory());
     }
 
     public static void Clear()
@@ -34,8 +34,7 @@
 
         General.ChosenCard_Deselect();
         Hint.Deselect();
-        StepPartHistory step = Steps[Steps.Count - 1];
-        Steps.RemoveAt(Steps.Count - 1);
+        StepPartHistory step = Pop();
 
         if (step.PickedCardsAreAdditional)
             AddCards.Return_additionalCards();
@@ -54,13 +53,7 @@
     {
         PlayingCard picked = step.PickedCard;
         if (step.PickedCardsWasGather)
-        {
-            PlayingCard king = picked;
-            while (king.Value != 13)
-                king = king.before;
-            PlayingCard.UnGather(king);
-            PointsMenager.AddValue(-100);
-        }
+            ReturnGatheredSuit(picked);
 
         PlayingCard left = picked.before;
         General.Board[picked.TableNumber()] = left;
@@ -82,8 +75,40 @@
 
     public static void Load(XElement history)
     {
-        Steps.Clear();
+        Clear();
         foreach (XElement step in history.Elements("StepPartHistory"))
-            Steps.Add(StepPartHistory.Load(step));
+            Push(StepPartHistory.Load(step));
+    }
+
+    /// <summary>
+    /// Puts a step on top of the history; saved order stays oldest first.
+    /// </summary>
+    static void Push(StepPartHistory step)
+    {
+        Steps.Add(step);
+    }
+
+    /// <summary>
+    /// Takes the newest step off the history. The history must not be empty.
+    /// </summary>
+    static StepPartHistory Pop()
+    {
+        int last = Steps.Count - 1;
+        StepPartHistory step = Steps[last];
+        Steps.RemoveAt(last);
+        return step;
+    }
+
+    /// <summary>
+    /// Undoes a gather completed by the step: the suit's king is found through before from the
+    /// picked card, the suit is laid out again and its points are taken back.
+    /// </summary>
+    static void ReturnGatheredSuit(PlayingCard picked)
+    {
+        PlayingCard king = picked;
+        while (king.Value != 13)
+            king = king.before;
+        PlayingCard.UnGather(king);
+        PointsMenager.AddValue(-100);
     }
 }
